Case-insensitive ordinal Equals and StartsWith calls on strings are rewritten so that both operands are upper-cased and the comparison argument disappears. EndsWith and Contains calls written the same way keep their StringComparison argument, so rules that differ only in which end of the text they test come out in different forms. Give EndsWith and Contains with a constant OrdinalIgnoreCase the same treatment, including its upper-cased comparison semantics. Equals, StartsWith and all other calls must come out as they do now.

The visitor exists to turn a string comparison that carries StringComparison.OrdinalIgnoreCase into a plain one-argument call on upper-cased operands. The gate at the top of VisitMethodCall lets only the names Equals and StartsWith through, and the method for the new call is picked by a ternary that knows those same two. EndsWith and Contains have overloads of exactly the same shape, one string followed by a StringComparison, yet they fail the name test and are merely rebuilt, comparison argument included.

RuleExpressionHelper passes its expression through Modify, so the result is what the rest of the engine works with. The reason for the rewrite is probably that a query provider further on can translate ToUpper and the simple overloads but not one taking a StringComparison. If so, a rule using EndsWith fails or behaves differently where its StartsWith twin works, which is a surprising gap for whoever writes the rules.

Take name.EndsWith("son", StringComparison.OrdinalIgnoreCase). At present the name matches neither string in the condition, so the call leaves the visitor still holding both arguments. With the change it becomes name.ToUpper().EndsWith("son".ToUpper()), and for a name of "Johnson" that compares "JOHNSON" with "SON" and gives true. Likewise city.Contains("york", StringComparison.OrdinalIgnoreCase) becomes city.ToUpper().Contains("york".ToUpper()), where today it passes through with its comparison intact.

I could add two more names to the condition and stretch the ternary, but then the list of supported methods lives in two places, and a name added only to the first would silently be turned into StartsWith. I prefer one lookup from method name to one-string overload that returns null for anything unsupported. The condition asks whether there is a replacement, and the rewritten call uses that very value, so the two cannot drift apart. Matching by name also avoids binding to the two-argument Contains, which older frameworks lack; the one-argument Contains is available everywhere.

The checks that follow the name test stay and do the real narrowing. Contains is a common name, so collection and LINQ calls now get past the first condition, but they stop at the requirement that the object is a string. A Contains taking a char and a StringComparison stops at the check on the first argument's type. The new cases also inherit the semantics StartsWith already has: ToUpper and the one-argument EndsWith follow the current culture when the expression runs in memory, and a null argument fails on ToUpper rather than inside EndsWith or Contains. I accept both, since having one family of calls behave alike is the point. The header comment names the supported methods, so it has to grow with them.

Tests should pin the resulting tree for EndsWith and Contains: the one-string overload, with ToUpper on both the object and the argument. They should also show that StringComparison.Ordinal leaves both calls with their comparison argument, that a Contains on a list of strings is not upper-cased, and that Equals and StartsWith still map to their own overloads. One case with a matching EndsWith nested inside an operand of another matching call is worth having, because both operands are visited before they are upper-cased.

@@ -1,6 +1,7 @@
 /*
- * Replaces case-insensitive ordinal string Equals and StartsWith calls with the same calls on both
- * operands upper-cased. For example, a.Equals(b, StringComparison.OrdinalIgnoreCase) becomes
+ * Replaces case-insensitive ordinal string Equals, StartsWith, EndsWith and Contains calls with the
+ * same calls on both operands upper-cased, without the comparison argument.
+ * For example, a.Equals(b, StringComparison.OrdinalIgnoreCase) becomes
  * a.ToUpper().Equals(b.ToUpper()). Only instance calls whose comparison argument is the constant
  * OrdinalIgnoreCase are changed; every other call is rebuilt from its visited object and
  * arguments.
@@ -19,6 +20,8 @@
         /// replacement calls.
         /// </summary>
         public static readonly MethodInfo StartsWithMethodWithTwoArguments = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+        public static readonly MethodInfo EndsWithMethodWithTwoArguments = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
+        public static readonly MethodInfo ContainsMethodWithTwoArguments = typeof(string).GetMethod("Contains", new[] { typeof(string) });
         public static readonly MethodInfo EqualsWithTwoArguments = typeof(string).GetMethod("Equals", new[] { typeof(string) });
         public static readonly MethodInfo StringToUpper = typeof(string).GetMethod("ToUpper", new Type[0]);
 
@@ -27,9 +30,33 @@
             return this.Visit(expression);
         }
 
+        /// <summary>
+        /// Finds the string overload without a comparison argument that replaces a call to the
+        /// named method. Returns null when calls to that method are never replaced.
+        /// </summary>
+        private static MethodInfo GetReplacementMethod(string methodName)
+        {
+            switch (methodName)
+            {
+                case "Equals":
+                    return FormatProviderVisitor.EqualsWithTwoArguments;
+                case "StartsWith":
+                    return FormatProviderVisitor.StartsWithMethodWithTwoArguments;
+                case "EndsWith":
+                    return FormatProviderVisitor.EndsWithMethodWithTwoArguments;
+                case "Contains":
+                    return FormatProviderVisitor.ContainsMethodWithTwoArguments;
+                default:
+                    return null;
+            }
+        }
+
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
-            if (node.Method.Name == "Equals" || node.Method.Name == "StartsWith")
+            // The name alone is not enough: Contains, for one, is also a collection method, so the
+            // operand types are checked below.
+            MethodInfo replacementMethod = GetReplacementMethod(node.Method.Name);
+            if (replacementMethod != null)
             {
                 if (node.Object != null && node.Object.Type == typeof(string) && node.Arguments.Count > 1 
                     && node.Arguments[0].Type == typeof(string) && node.Arguments[1].Type == typeof(StringComparison))
@@ -43,7 +70,7 @@
                         // calls nested inside them are rewritten too.
                         return Expression.Call(
                                 Expression.Call(this.Visit(node.Object), FormatProviderVisitor.StringToUpper), 
-                                node.Method.Name == "Equals" ? FormatProviderVisitor.EqualsWithTwoArguments : FormatProviderVisitor.StartsWithMethodWithTwoArguments, 
+                                replacementMethod,
                                 Expression.Call(this.Visit(node.Arguments[0]), FormatProviderVisitor.StringToUpper));
                     }
                 }
